The tests that expect an invalid specification each repeat the same steps: catch the exception into a local and then check that its message names the reason. Each new refusal case means copying that pair again, and the reason string sits apart from the call it belongs to. Each such case should state, in one place, the call that is refused and the reason the message must give. Every existing check must stay.

Two tests check for an invalid specification. `ViewportBoxOfOtherThanSixValuesIsAnInvalidSpecification` builds a viewport with a four-value box. `OverlappingIndexListsOfDifferentLengthsAreAnInvalidSpecification` passes index lists of lengths two and one. Both use the same two steps: `var error = Assert.Throws<InvalidSpecificationException>(() => ...)`, then `Assert.Contains("...", error.Message)`. The only things that differ are the call and the expected fragment. The local `error` exists only to carry the exception from the first statement to the second. This is small duplication, but it is the pattern every future refusal test in this class would copy. For example, a viewport box of seven values or a memory limit refused for some reason would each need the pair again, and it is easy to forget the message check.

I want a static helper next to `MakeViewport`, since that is where the class already keeps its shared test scaffolding. It takes the refused call as an `Action` and the expected reason, and it runs both assertions. I write `System.Action` in full because the file imports only `HPS`, `HPS.Parasolid` and `Xunit`. This keeps the change in one file's own region and avoids a new `using`. I considered making the helper generic over the exception type so that the `InvalidObjectException` cases could use it too. Those cases check no message, though, and a helper with an optional reason would blur what each call site asserts. I keep it to the one exception that carries a reason.

The lambdas still work with the helper. `() => new Viewport(...)` converts to an `Action`, because an object creation is a valid statement expression and its result is discarded. `Assert.Throws<T>(Action)` then catches the exception thrown from the constructor exactly as before. `() => kit.SetOverlappingBehavior(...)` is a plain method call and converts the same way. The helper still demands the exact exception type, as `Assert.Throws` does, and still requires the fragment to appear in the message. Nothing is loosened.

Take the four-value box. Today `Assert.Throws` returns the exception, and the test then checks for "six values" in its message. With the helper, `AssertInvalidSpecification` receives the same lambda and the string "six values", makes the same two assertions in the same order, and fails with the same xUnit messages. The lists `{ 1, 2 }` and `{ 3 }` behave the same way: the call is refused and "differ in length" must appear in the message. After that, the test still checks that `ShowOverlappingBehavior` returns false on the same `kit`, because the lambda captures that instance.

No public names change, and the tests keep their names and every assertion. The helper is private to the test class, so nothing outside depends on it. The comments near the changed calls, "Viewports compare by value." and "A refused call leaves the behavior unset.", stay true. Only the way the refusal is asserted changes.

@@ -9,6 +9,15 @@
     /// </summary>
     static Viewport MakeViewport(double z) =>
         new Viewport(new double[] { 0, 0, 0, 1, 2, z }, new DPoint(1, 2, 3), new DVector(0, 0, 1), new DVector(1, 0, 0));
+
+    /// <summary>
+    /// Runs the call, expects it to be refused as an invalid specification and checks that the message names the reason.
+    /// </summary>
+    static void AssertInvalidSpecification(System.Action call, string reason)
+    {
+        var error = Assert.Throws<InvalidSpecificationException>(call);
+        Assert.Contains(reason, error.Message);
+    }
 
     [Fact]
     public void LineTessellationKitStoresShowsCopiesAndClearsItsSettings()
@@ -62,9 +71,9 @@
     [Fact]
     public void ViewportBoxOfOtherThanSixValuesIsAnInvalidSpecification()
     {
-        var error = Assert.Throws<InvalidSpecificationException>(() =>
-            new Viewport(new double[] { 0, 0, 1, 1 }, new DPoint(), new DVector(), new DVector()));
-        Assert.Contains("six values", error.Message);
+        AssertInvalidSpecification(() =>
+            new Viewport(new double[] { 0, 0, 1, 1 }, new DPoint(), new DVector(), new DVector()),
+            "six values");
         // Viewports compare by value.
         Assert.True(MakeViewport(1) == MakeViewport(1));
         Assert.True(MakeViewport(1) != MakeViewport(2));
@@ -74,9 +83,9 @@
     public void OverlappingIndexListsOfDifferentLengthsAreAnInvalidSpecification()
     {
         var kit = new LineTessellationKit();
-        var error = Assert.Throws<InvalidSpecificationException>(() =>
-            kit.SetOverlappingBehavior(Line.OverlappingBehavior.Allow, new[] { 1, 2 }, new[] { 3 }));
-        Assert.Contains("differ in length", error.Message);
+        AssertInvalidSpecification(() =>
+            kit.SetOverlappingBehavior(Line.OverlappingBehavior.Allow, new[] { 1, 2 }, new[] { 3 }),
+            "differ in length");
         // A refused call leaves the behavior unset.
         Assert.False(kit.ShowOverlappingBehavior(out _, out _, out _));
         // A null entry in the viewport array is refused.
